The photo can only be fetched as raw bytes through a fixed property per format. Callers that show the holder's picture in HTML or XAML bindings, or that pick the format at runtime from settings, each have to write their own switch over the properties and their own base64 and MIME handling. Provide a way to ask for the photo in a chosen format as a ready-to-embed data URI, with an empty result when there is no photo.

Today the class hands out five lazily computed byte arrays: the raw JPEG 2000 read from the card and four conversions (BMP, JPEG, PNG, GIF) produced through one shared decoder. When there is no source or it is unavailable, each of them yields the shared `Empty` array. That covers callers that know the format at compile time and want bytes. It does not cover the very common case of putting the picture on screen. There a caller needs the format chosen at runtime, the matching MIME type, and a base64 encoding. None of that belongs in every caller, and the MIME type in particular is easy to get wrong for JPEG 2000.

I will add a public method that takes a format value and returns a data URI string. The format comes from a small public enum in the same namespace, with one member per existing property. I prefer an enum to a string or MIME-type parameter because it maps one-to-one onto the properties the class already exposes and cannot name a format the class does not expose. The method awaits the chosen `AsyncLazy<byte[]>` property itself instead of calling the private `Get...Async` methods. That way it reuses the lazy result the property already holds, and a caller mixing `await photo.Png` with the new method never triggers a second conversion.

For edge cases, an out-of-range enum value throws `ArgumentOutOfRangeException` naming `format`, which matches how .NET treats bad enum arguments. A missing photo comes back as the zero-length `Empty` array, and I also treat a null array defensively, since `ReadPhotoAsync` is outside this class and probably can return nothing on a failed read. In both cases the method returns `string.Empty`. This mirrors the existing rule that callers test length rather than null, so a binding can check `IsNullOrEmpty` and show a placeholder. Nothing else in the class changes: the properties, `Empty`, the decoder sharing and the constructor stay as they are. The constructor is still internal and used only from the card implementation, so construction is unaffected.

A test should pin down four things. First, each enum value produces the right prefix: "image/jp2", "image/bmp", "image/jpeg", "image/png" and "image/gif". Second, the payload equals `Convert.ToBase64String` of the same property's bytes. Third, an unavailable source gives an empty string for every format. Fourth, an invalid cast enum value throws.

For example, take a photo whose PNG conversion yields the three bytes 1, 2, 3. Today the caller only gets that array from `Png`. With the new method and the PNG format it also gets "data:image/png;base64,AQID". For a photo built without a source, `Png` still yields `Empty` as before, and the new method yields an empty string rather than a data URI with no payload.

@@ -47,6 +47,36 @@
         public AsyncLazy<byte[]> Png { get; }
 
         public AsyncLazy<byte[]> Gif { get; }
+
+        /// <summary>
+        /// Returns the photo in the requested format as a base64 data URI that can be embedded
+        /// directly in HTML or bound to an image source. Returns an empty string when no photo is
+        /// available, in line with the Empty convention of the byte array members.
+        /// </summary>
+        public async Task<string> GetDataUriAsync(KwCivilIdPhotoFormat format)
+        {
+            AsyncLazy<byte[]> source;
+            string mimeType;
+
+            switch (format)
+            {
+                case KwCivilIdPhotoFormat.Jpeg2000: source = Jpeg2000; mimeType = "image/jp2"; break;
+                case KwCivilIdPhotoFormat.Bmp: source = Bmp; mimeType = "image/bmp"; break;
+                case KwCivilIdPhotoFormat.Jpeg: source = Jpeg; mimeType = "image/jpeg"; break;
+                case KwCivilIdPhotoFormat.Png: source = Png; mimeType = "image/png"; break;
+                case KwCivilIdPhotoFormat.Gif: source = Gif; mimeType = "image/gif"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(format));
+            }
+
+            var bytes = await source;
+
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "data:" + mimeType + ";base64," + Convert.ToBase64String(bytes);
+        }
 
         private readonly AsyncLazy<Jpeg2000Decoder> _Jpeg2000Decoder;
 
@@ -126,4 +156,13 @@
             return await decoder.ConvertToGif();
         }
     }
+
+    public enum KwCivilIdPhotoFormat
+    {
+        Jpeg2000,
+        Bmp,
+        Jpeg,
+        Png,
+        Gif
+    }
 }
